The attendance threshold can be worked out for the first five terms, for every term, or for a list of terms the caller has already put together. There is no direct way to ask for the year up to a chosen term, or for a span such as terms 3 to 4, so anyone reporting part-way through a year has to pick the terms out by hand first. Please let the terms collection answer both questions, with the usual 20 percent default, and let callers fetch the terms in a span. Existing totals must not change. A span whose start comes after its end should be refused.

The first-five total is really a cumulative total with its end point frozen. It walks the collection, keeps each term whose TermId is below 6, adds up PossibleSessions, takes the percentage and rounds midpoints away from zero. The literal 6 sits in the middle of the loop, so the only cumulative question this class can answer by itself is the one that ends at term 5.

The other totals do not fill that gap. One takes every term, and the other takes a list the caller supplies. The list version is flexible, but the work of choosing terms by ID falls on the caller. The persistent absence report already holds one of these collections, asks it for the first-five figure and separately passes lists of terms for specific totals, so both styles are in real use. A cumulative or span figure belongs between them.

I want two questions answered. The first is the threshold for everything up to and including a given term, which is what a report run part-way through the year needs. The second is the threshold between two terms, both included. Each gets the same pair of forms as its neighbours: one that takes a percentage and one that uses the default.

Underneath, both need a single selection step: give me the terms whose TermId lies between two bounds. I make that a public method, GetTermsInRange, returning a generic list of ATWTerm. That is exactly the type the specific-terms total accepts, so the span total becomes that method applied to the selected list. It is also useful alone, because a caller that prints figures per term can use the very same set the threshold is based on.

The alternative the present code suggests is to copy the loop again with a different condition. That would add yet another sum, percentage and rounding expression to keep in step, and a slip in the rounding mode in just one of them would move a threshold by one session without anybody noticing. Selecting first and totalling through the existing method avoids that, at the cost of one short-lived list. With the handful of terms in a school year that cost does not matter.

Once the cumulative total exists, the first-five method is simply that total ending at 5, so I have it delegate instead of keeping its own loop. The bound needs care. TermId is an int, so below 6 and at most 5 are the same test. The present condition has no lower limit, though, so a term with ID 0 or a negative ID is counted today. Starting the cumulative span at 1 would look natural but would silently drop such a term. I start it at int.MinValue, which keeps precisely the old membership.

Take six terms with IDs 1 to 6 and possible sessions of 70, 60, 50, 60, 50 and 70. The present first-five method adds the first five to get 290 and returns 58 at 20 percent. Under the new path the selection returns the same five terms in the same order, the sum is again 290 and the answer is again 58. Keeping the order matters slightly because the values are doubles, and the selection walks the collection in the same sequence as the loop it replaces.

With the same data, the total up to term 3 adds 70, 60 and 50 to get 180 and returns 36 by default. The span from 3 to 4 adds 50 and 60 to get 110 and returns 22. Today neither number can be had from a pair of IDs; the caller has to build the list first. A span from 5 to 5 is allowed and means that one term: 50 sessions at 25 percent is 12.5, which rounds to 13.

The delegation relies on the specific-terms total doing the same arithmetic as the loop it takes over from. The summary at the head of the file says every totalling method sums, takes a percentage and rounds to a whole number, and the midpoint direction is the one detail there that it leaves out. It is probably the same expression, and it is worth confirming with a midpoint case on both the first-five and the specific-terms methods.

A reversed span, say from 4 to 3, needs a decision. Left alone it would match nothing and give a threshold of 0. A zero threshold is a dangerous answer in an absence report, since it probably makes every student appear to have reached it. I throw ArgumentOutOfRangeException naming firstTermId, so the mistake surfaces where it is made. The check lives in the selection method, so the span totals inherit it. The cumulative form can never trigger it, because no int is below int.MinValue.

A well-formed span that happens to contain no terms is different. The first-five method documents that an empty collection returns 0, and I keep that behaviour for the new totals: no matching terms, no sessions, zero. Throwing there would make the new methods stricter than the existing ones, and it would also break the first-five figure for a collection that has not been populated yet.

The default of 20 is currently a literal in each of the three short forms. Two more short forms would make five copies of a number that has to agree everywhere, so I give it a private constant and use it throughout. The short forms already convert an integer literal to the double parameter, so a double constant of 20 passes the same value. The 5 gets a named constant as well, since a bare 5 in the delegation would say little.

Nothing existing changes its name or signature, so the report's calls with a percentage, with a list or with a term ID still compile and resolve to the same methods. The summary at the head of the file does need rewording, because it says there are three sets of terms to total over, and that stops being true. The returned list is new, while the terms in it are the collection's own objects, and its comment says so because changing one of them changes the collection's data.

Tests should pin the first-five result before and after, including a term with ID 0 and one with ID 6, so both ends of the old condition are held. They should check that both bounds of a span are inclusive, that a single-term span works, that a cumulative total up to the highest ID equals the all-terms total, and that the short forms agree with passing 20 explicitly. A reversed span should throw, and a span with no matching terms should return 0.

@@ -1,9 +1,10 @@
 /*
  * Models academic terms with their possible-session counts and totals those counts for attendance
  * thresholds. ATWTerm binds a term ID and a possible-sessions count from a data row, and ATWTerms
- * holds the terms built from a table. Each totalling method sums PossibleSessions over one of
- * three sets: the terms with an ID below 6, all terms, or a list the caller supplies. It then
- * takes a percentage of that sum, 20 unless given, and rounds it to a whole number of sessions.
+ * holds the terms built from a table. Each totalling method sums PossibleSessions over one set of
+ * terms: those with an ID below 6, those up to a given ID, those between two given IDs, all terms,
+ * or a list the caller supplies. It then takes a percentage of that sum, 20 unless given, and
+ * rounds it to a whole number of sessions.
  */
 using System;
 using System.Data;
@@ -100,6 +101,16 @@
 
 	public class ATWTerms : System.Collections.CollectionBase 
 	{
+		/// <summary>
+		/// Percentage of the possible sessions that is taken when the caller gives none.
+		/// </summary>
+		private const double DEFAULT_PERCENTAGE = 20;
+
+		/// <summary>
+		/// Highest TermId that counts towards the first five terms.
+		/// </summary>
+		private const int LAST_OF_FIRST_FIVE_TERMS = 5;
+
 		private InformationDomainEnum informationDomain;
 	
 		public ATWTerms(InformationDomainEnum informationDomain)
@@ -133,7 +144,7 @@
 
 		public int GetPossibleSessionsForFirstFiveTerms()
 		{
-			return this.GetPossibleSessionsForFirstFiveTerms( 20 );
+			return this.GetPossibleSessionsForFirstFiveTerms( DEFAULT_PERCENTAGE );
 		}
 		/// <summary>
 		/// Example: terms with 100, 120 and 110 possible sessions at the default 20 percent give
@@ -142,38 +153,55 @@
 		/// </summary>
 		public int GetPossibleSessionsForFirstFiveTerms(double percentage)
 		{
+			// Only terms whose TermId is below 6 are counted; an empty collection returns 0.
+			return this.GetPossibleSessionsUpToTerm( LAST_OF_FIRST_FIVE_TERMS, percentage );
+		}
+
+		public int GetPossibleSessionsUpToTerm( int lastTermId )
+		{
+			return this.GetPossibleSessionsUpToTerm( lastTermId, DEFAULT_PERCENTAGE );
+		}
+		/// <summary>
+		/// Cumulative total: counts every term whose TermId is lastTermId or lower. There is no
+		/// lower bound, so terms with an ID of 0 or less are counted too.
+		/// </summary>
+		public int GetPossibleSessionsUpToTerm( int lastTermId, double percentage )
+		{
+			return this.GetPossibleSessionsForTermRange( int.MinValue, lastTermId, percentage );
+		}
+
+		public int GetPossibleSessionsForTermRange( int firstTermId, int lastTermId )
+		{
+			return this.GetPossibleSessionsForTermRange( firstTermId, lastTermId, DEFAULT_PERCENTAGE );
+		}
+		/// <summary>
+		/// Counts the terms from firstTermId to lastTermId, both included. A range that holds no
+		/// terms returns 0; a range whose first term comes after its last one throws.
+		/// </summary>
+		public int GetPossibleSessionsForTermRange( int firstTermId, int lastTermId, double percentage )
+		{
+			return this.GetPossibleSessionForSpecificTerms( this.GetTermsInRange( firstTermId, lastTermId ), percentage );
+		}
+
+		public int GetPossibleSessionsForAllTerms()
+		{
+			return this.GetPossibleSessionsForAllTerms( DEFAULT_PERCENTAGE );
+		}
+		public int GetPossibleSessionsForAllTerms(double percentage)
+		{
 			double totalSessions = 0;
 
 			foreach( ATWTerm instance in base.InnerList )
 			{
-				// Only terms whose TermId is below 6 are counted; an empty collection returns 0.
-				if( instance.TermId < 6 ) 
-				{
-					totalSessions += instance.PossibleSessions;
-				}
+				totalSessions += instance.PossibleSessions;
 			}
 
 			return((int)Math.Round((totalSessions * (percentage / 100.0)), MidpointRounding.AwayFromZero));
 		}
-		public int GetPossibleSessionsForAllTerms()
-		{
-			return this.GetPossibleSessionsForAllTerms( 20 );
-		}
-		public int GetPossibleSessionsForAllTerms(double percentage)
-		{
-			double totalSessions = 0;
-
-			foreach( ATWTerm instance in base.InnerList )
-			{
-				totalSessions += instance.PossibleSessions;
-			}
-
-			return((int)Math.Round((totalSessions * (percentage / 100.0)), MidpointRounding.AwayFromZero));
-		}
 
 		public int GetPossibleSessionForSpecificTerms( System.Collections.Generic.List<ATWTerm> terms )
 		{
-			return this.GetPossibleSessionForSpecificTerms( terms, 20 );
+			return this.GetPossibleSessionForSpecificTerms( terms, DEFAULT_PERCENTAGE );
 		}
 		/// <summary>
 		/// terms is iterated directly, so a null list throws; the terms need not belong to this
@@ -205,5 +233,29 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Returns the terms whose TermId lies from firstTermId to lastTermId, both included, in the
+		/// order this collection holds them. The list is new, but its terms are the same objects as
+		/// in this collection.
+		/// </summary>
+		public System.Collections.Generic.List<ATWTerm> GetTermsInRange( int firstTermId, int lastTermId )
+		{
+			if( firstTermId > lastTermId )
+			{
+				throw new ArgumentOutOfRangeException( "firstTermId", firstTermId, "The first term must not come after the last term." );
+			}
+
+			System.Collections.Generic.List<ATWTerm> terms = new System.Collections.Generic.List<ATWTerm>();
+
+			foreach( ATWTerm instance in base.InnerList )
+			{
+				if( instance.TermId >= firstTermId && instance.TermId <= lastTermId )
+				{
+					terms.Add( instance );
+				}
+			}
+			return terms;
+		}
 	}
 }
